The roster can be asked about a single dialogue id, the donor ids or the card-art rows, but not about the people in it. Many people hold several rows, some genuine and some copies, and a caller holding a copy's dialogue id has no way to reach the genuine row for the same person. Make the roster answer by person: who is in it, which rows each one has, which of those are genuine or copies, which genuine row stands behind a given id, and who only ever appears as a copy. Existing answers and their order must stay as they are.

The roster is a static array of specs with a small set of questions on top. Find takes a dialogue id and returns one row or null, Donors returns the distinct donor ids, WithCardArt returns the rows whose HasCardArt is set, and All hands out the array itself. None of these starts from a person, although the person is the last argument of each spec and the comment over the table already says that several persons appear on more than one row.

That gap matters most for copies. The Copies array is a flat list of dialogue ids, so it can say that "207" is a copy, but not of which row. Beside it there is nothing that connects the id to the genuine row "206". A caller that wants that link today has to take All, compare persons itself and test each row for being a copy, and every caller that does so has to make its own choice about what happens when there are several genuine rows or none.

The first decision is what ties two rows together. The donor id looks tempting, because Donors already groups by it and "206" and "207" both name donor "161". It fails in both directions, though. Rows "362" and "374" share donor "183" and are different people, while "55" and "56" are one person on donors "54" and "57". Grouping by donor would join the first pair and split the second.

The person text is the right key. Callers elsewhere already read Person from the result of Find and compare it with an ordinal string comparison, so treating equal text as the same person follows what the program does now. I use the same ordinal comparison in RowsOf, which also matches how Find compares dialogue ids. The price is that a person has to be spelled identically on each row, and I put that into the comment over the table, where somebody adding a row will meet it.

The second decision is what makes a row a copy. I could search the Copies array again in the new queries, but the spec already offers IsCopy, and callers use it on what Find returns. That property probably rests on the Copies array, since the spec class looks its dialogue id up there. Reading IsCopy keeps one definition of the term, so the new answers cannot drift from what the rest of the program calls a copy. I add a comment on Copies to say that membership now also steers the split by person.

With those two settled, the person queries are short. People gives the distinct persons in order of first appearance, RowsOf gives all rows of one person, and GenuineRowsOf and CopyRowsOf divide those rows by IsCopy. Since both halves use the same person test and opposite values of one boolean, every row of a person lands in exactly one of them.

GenuineFor is the question that copies really raise. It starts with Find, so an unknown id gives null just as Find does. A row that is already genuine is returned as it stands, which lets a caller pass any id without testing it first. For a copy it takes the first genuine row of the same person in roster order. Some people have more than one genuine row, and first in declaration order is the rule Find already follows, so I see no reason to invent another one.

Concretely, with the present lines Find("207") returns the row for "207" and there the trail ends. With the new ones GenuineFor("207") returns the row "206", and GenuineFor("206") returns that same row. GenuineFor("56") returns "55" in spite of the differing donors, which is the case a donor-based lookup would miss.

The other case worth working through is "218". It stands in the Copies array, and its person has no other row in the table. Find("218") returns the row, while GenuineFor("218") returns null because there is nothing genuine to point at. I prefer null to falling back on the copy, since a fallback would tell the caller that a copy is genuine. PeopleOnlyCopied lists the persons in that position, so a caller can find them in one go instead of probing ids.

Donors and WithCardArt each carry their own loop: one collects values while skipping those already seen, the other filters rows. The person queries need exactly those two loops again. Rather than write them several more times I move them into two private helpers, DistinctValues and Matching, and let the existing methods call them. Donors still walks the array from the start and adds a donor only if the list lacks it, and WithCardArt still adds each row with HasCardArt set, so contents and order do not move. Both still build a new list on each call.

I considered building a dictionary from person to rows once and answering from it. The table is small and fixed, and the present style is a plain walk per question, so an index would mostly add a second structure whose initialisation order has to be right relative to the array. PeopleOnlyCopied does walk the table once per person, which is quadratic in the worst case, but that is acceptable for a list of this kind. If one of these ever ends up in a per-frame path, that choice should be looked at again.

Odd arguments need little thought. RowsOf with a person who is not in the table returns an empty list, in line with WithCardArt, whose comment promises empty and not null. A null person simply matches no row as long as every row has a person. GenuineFor(null) passes null to Find, where the ordinal comparison fails on each row, and so it gives null as well.

For callers, the existing signatures of All, Find, Donors and WithCardArt remain, as does the Copies array with its ids and their order. What they notice is only the additional public methods: People, PeopleOnlyCopied, RowsOf, GenuineRowsOf, CopyRowsOf and GenuineFor. The header comment speaks of three questions, which stops being true, so it is reworded, and so is the sentence over the table that names only Donors and WithCardArt as keeping its order.

A test should pin the four GenuineFor outcomes: "207" to "206", "56" to "55", "206" to itself, and "218" to null. It should also check for every entry of People that the genuine and copy rows together are as many as RowsOf returns, and that rows "362" and "374" do not show up in each other's person list. Last, comparing Donors and WithCardArt with a direct walk over All would guard the move to the shared helpers, including the order of the results.

@@ -1,6 +1,8 @@
 /*
- * Holds a fixed, in-code table of customer specs and answers three questions about it: the spec
- * for a dialogue id, the distinct donor ids, and the specs with card art. Each spec is built from
+ * Holds a fixed, in-code table of customer specs and answers questions about it. By row: the spec
+ * for a dialogue id and the specs with card art. By donor: the distinct donor ids. By person: the
+ * distinct people, the rows of one person, those rows split into genuine and copy, the genuine row
+ * behind a dialogue id, and the people who only appear as copies. Each spec is built from
  * a dialogue id, a donor dialogue id, a photo number and a person. Every query walks the one
  * static array in declaration order, so row order decides which spec Find returns and the order of
  * the lists the other methods build. The public string arrays are plain id lists kept beside the
@@ -28,6 +30,10 @@
         /// </summary>
         private static CustomerSpec CardFromBody(string id, string donor, string person, int photo) { return new CustomerSpec(id, donor, photo, person); }
 
+        /// <summary>
+        /// Dialogue ids of the rows that are copies. Listing an id here also moves its row from
+        /// GenuineRowsOf to CopyRowsOf for that person.
+        /// </summary>
         public static readonly string[] Copies = { "56", "207", "209", "211", "213", "215", "217", "218", "219", "221", "222", "224", "226", "230", "232", "235", "238", "241", "244", "245", "312", "314", "318", "323", "325", "327", "330", "337", "339", "341", "342", "343", "344", "345", "346", "347", "348", "349", "351", "352", "353", "365", "366", "367", "368", "369", "370", "371", "372", "373", "510", "516" };
         public static readonly string[] HaroldBrant = { "55", "56" };
 
@@ -35,8 +41,11 @@
 
         /// <summary>
         /// Declaration order matters because Find returns the first row whose dialogue id matches,
-        /// and Donors and WithCardArt list results in this order. Several persons appear on more
-        /// than one row with the same donor and photo but different dialogue ids. The chained calls
+        /// and every list-returning query keeps this order. Several persons appear on more than one
+        /// row under different dialogue ids. The person text is what ties those rows together, so
+        /// it must be spelled the same on each of them. The donor cannot do that job: rows "362"
+        /// and "374" share donor "183" but are different people, and rows "55" and "56" are one
+        /// person on donors "54" and "57". The chained calls
         /// on some rows return the CustomerSpec that is stored, so each element is one finished
         /// spec.
         /// </summary>
@@ -167,9 +176,38 @@
         public static IReadOnlyList<CustomerSpec> All { get { return Roster; } }
 
         /// <summary>
+        /// Collects the rows that pass the test into a new list in roster order.
+        /// </summary>
+        private static List<CustomerSpec> Matching(Func<CustomerSpec, bool> test) {
+            List<CustomerSpec> rows = new List<CustomerSpec>();
+            foreach (CustomerSpec spec in Roster) {
+                if (test(spec)) rows.Add(spec);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads one string from each row and collects each distinct value once into a new list,
+        /// in order of first appearance.
+        /// </summary>
+        private static List<string> DistinctValues(Func<CustomerSpec, string> read) {
+            List<string> values = new List<string>();
+            foreach (CustomerSpec spec in Roster) {
+                // List.Contains uses ordinal string equality and keeps first-seen order, at the
+                // cost of a scan of the result for each row.
+                string value = read(spec);
+                if (!values.Contains(value)) values.Add(value);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Linear ordinal search: returns the first row whose DialogueId equals the argument
         /// exactly (case-sensitive, no trimming), or null when none does. With the table as written
-        /// no two rows share a dialogue id, so first-match never hides a row.
+        /// no two rows share a dialogue id, so first-match never hides a row. The same person may
+        /// still have further rows; RowsOf lists them.
         /// </summary>
         public static CustomerSpec Find(string dialogueId) {
             foreach (CustomerSpec spec in Roster) {
@@ -180,19 +218,47 @@
         }
 
         /// <summary>
+        /// Returns the genuine row behind a dialogue id. A genuine row is its own answer; a copy
+        /// leads to the first genuine row of the same person in roster order. So "207" gives row
+        /// "206", and "56" gives row "55" although their donors differ. The result is null when the
+        /// id is unknown, and also when the person has no genuine row, as with "218".
+        /// </summary>
+        public static CustomerSpec GenuineFor(string dialogueId) {
+            CustomerSpec spec = Find(dialogueId);
+            if (spec == null || !spec.IsCopy) return spec;
+
+            IReadOnlyList<CustomerSpec> genuine = GenuineRowsOf(spec.Person);
+            return genuine.Count > 0 ? genuine[0] : null;
+        }
+
+        /// <summary>
         /// Collects each distinct DonorDialogueId once, in order of first appearance. For example,
         /// rows "206" and "207" both name donor "161", so "161" is added once, at the position of
         /// row "206". Donor "29" first appears on row "231", and its later rows add nothing.
         /// </summary>
         public static IReadOnlyList<string> Donors() {
-            List<string> donors = new List<string>();
-            foreach (CustomerSpec spec in Roster) {
-                // List.Contains uses ordinal string equality and keeps first-seen order, at the
-                // cost of a scan of the result for each row.
-                if (!donors.Contains(spec.DonorDialogueId)) donors.Add(spec.DonorDialogueId);
-            }
-
-            return donors;
+            return DistinctValues(spec => spec.DonorDialogueId);
+        }
+
+        /// <summary>
+        /// Collects each distinct person once, in order of first appearance, whether the rows are
+        /// genuine or copies.
+        /// </summary>
+        public static IReadOnlyList<string> People() {
+            return DistinctValues(spec => spec.Person);
+        }
+
+        /// <summary>
+        /// Lists the people whose every row is a copy, in the order People gives them. These are
+        /// the people for whom GenuineFor has no row to return.
+        /// </summary>
+        public static IReadOnlyList<string> PeopleOnlyCopied() {
+            List<string> copied = new List<string>();
+            foreach (string person in People()) {
+                if (GenuineRowsOf(person).Count == 0) copied.Add(person);
+            }
+
+            return copied;
         }
 
         /// <summary>
@@ -200,12 +266,34 @@
         /// is empty, not null.
         /// </summary>
         public static IReadOnlyList<CustomerSpec> WithCardArt() {
-            List<CustomerSpec> cards = new List<CustomerSpec>();
-            foreach (CustomerSpec spec in Roster) {
-                if (spec.HasCardArt) cards.Add(spec);
-            }
-
-            return cards;
+            return Matching(spec => spec.HasCardArt);
+        }
+
+        /// <summary>
+        /// Lists every row of one person in roster order, genuine and copy alike. The person is
+        /// compared ordinally, as Find compares ids; an unknown person gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<CustomerSpec> RowsOf(string person) {
+            return Matching(spec => IsPerson(spec, person));
+        }
+
+        /// <summary>
+        /// The part of RowsOf that is not a copy. Together with CopyRowsOf it covers each row of
+        /// the person exactly once.
+        /// </summary>
+        public static IReadOnlyList<CustomerSpec> GenuineRowsOf(string person) {
+            return Matching(spec => IsPerson(spec, person) && !spec.IsCopy);
+        }
+
+        /// <summary>
+        /// The part of RowsOf that is a copy; empty for a person who only has genuine rows.
+        /// </summary>
+        public static IReadOnlyList<CustomerSpec> CopyRowsOf(string person) {
+            return Matching(spec => IsPerson(spec, person) && spec.IsCopy);
+        }
+
+        private static bool IsPerson(CustomerSpec spec, string person) {
+            return string.Equals(spec.Person, person, StringComparison.Ordinal);
         }
     }
 }
